ConvexHull only works when the points happen to sit well around the origin. A plane through the origin cannot be represented, extending a flat face can make AddPoint throw when the origin is outside the hull, and if the point after the first d lies in their plane the hull silently ends up empty. The result should not depend on where the origin is, and points in the starting plane should be kept and counted once the hull gains depth. The slack should be a true distance. Starting points that span no plane should be refused with an exception.

The root of the trouble is how a plane gets its coefficients. FindCoeffs puts the vertex positions into a square matrix and solves for a vector c with c·x = 1 at every vertex. That form fixes the right-hand side at 1, so it cannot describe a plane whose constant is 0, and the comment above it admits as much. A point at the origin is an ordinary input for a geometry class, yet in this scheme any plane using it is unsolvable.

The smallest case is two dimensions with (0,0) and (1,0). The matrix gets a row of zeros, and that row asks for 0 = 1. No c exists, whatever LinearSolver does about it. I want the line y = 0 to come out as coefficients (0,1) and constant 0, which is a perfectly good plane once nobody insists on the constant being 1.

The same normalisation distorts the tolerances. Coeffs has length one over the plane's distance from the origin, and the comment on Dist says its value is scaled by that length. So the slack of 1e-5 that Inside allows is a real distance of 1e-5 only for planes one unit from the origin. At a distance of 1000 it becomes 0.01, and close to the origin it shrinks towards nothing. Moving the same set of points changes which of them count as lying on a face.

A second weakness sits in the constructor that swaps one vertex for the new point. It begins with Mult at 1 and flips only if the dropped vertex is not inside. When the dropped vertex lies on the new plane, Inside accepts it either way, and Mult stays at 1. With c·x = 1 that always means the origin's side is the inside, which is right only when the origin happens to be on the hull's side of that face.

A concrete failure is (1,1), (2,1), (1,2), then (3,1). The bottom edge is extended, so one surviving candidate runs from (1,1) to (3,1), with (2,1) dropped. Its coefficients are (0,1) with constant 1, and (2,1) is exactly on it, so Mult stays 1 and the outside is y above 1. The closing check then finds (1,2) one unit outside and throws, although these four points have a plain triangular hull.

The third case is quieter. The d-th point creates one plane twice with opposite orientations. If the next point lies in that plane, both copies see it and both are removed. The two copies have the same vertices, so they produce the same candidates, and a candidate survives only if no other removed plane produced it. Nothing survives. From then on no plane can see anything, and every later point returns early from an empty hull. Entering the corners of a box face by face is enough to trigger this.

For the coefficients I work from edges, not positions. Subtracting the first vertex from the others leaves d-1 rows, and the plane's normal is the vector at right angles to all of them. The origin drops out entirely. Each row takes its largest entry as pivot and clears that column from the other rows, which leaves at least one column without a pivot. Setting that coordinate to 1 determines the rest. Shifting all points by some offset before calling the present solver would be less code, but any fixed offset merely moves the bad spot elsewhere.

I scale the normal to unit length, so Dist becomes a signed Euclidean distance and 1e-5 means the same everywhere. I also keep the normal pointing away from the origin when the plane does not pass through it, which is the direction c·x = 1 gives today, so Mult keeps its meaning for those planes. The price is that hulls far from the origin are judged more strictly and small ones near it more loosely. For coordinates so large that rounding itself approaches 1e-5, the fixed slack is tight, and I accept that in return for one clear meaning.

Vertices that span less than a plane need separate thought. As a candidate this happens when the new point falls on the affine span of a ridge, for instance on the extension of an edge in three dimensions. Such a point lies on both faces sharing that ridge, so both are removed and the candidate appears twice and is discarded. Its construction only has to finish, and any vector at right angles to its edges will do. For the starting plane there is no such rescue, because an arbitrary normal would poison everything built on it. There I throw, with the message "bad hyperplane!". A pivot counts as zero at or below 1e-12 of the largest edge entry, so rounding residue is not mistaken for a real direction.

For the orientation I keep the existing rule whenever the dropped vertex is clearly off the plane. When it is within the tolerance, the candidate is a continuation of the removed plane h, so it should face the way h faces. The sign of the dot product of the two normals, combined with h.Mult, settles that. In the (3,1) example h is the bottom edge with Mult -1, the normals agree, the product is negative, and the new edge gets Mult -1. Its outside is then y below 1, and (1,2) is properly inside.

For the flat start I let points in the starting plane wait. While the hull is just the two opposite planes, a point passing both Outside and Inside is on the plane, and its index goes into a list. The first point off the plane joins immediately, which gives a proper simplex, and the waiting ones then join in order of arrival. I considered simply ignoring such points, but that would lose real corners. This requires the joining step to work on a stored index and not on the point just passed in, so it becomes its own method.

Take (1,1), (2,1), (3,1), (1,2). Today (3,1) empties the hull and (1,2) changes nothing. With waiting, (3,1) is set aside, (1,2) forms a triangle with the first two, and then (3,1) joins. It sees the bottom edge, which it lies on, and the slanted edge, where its distance is about 0.707. The edge to (2,1) is produced twice and dropped, leaving three edges over (1,1), (3,1) and (1,2).

The closing check has to move too. It compares every stored point with every plane, and during the catch-up some stored points have legitimately not joined yet. I run it once after everyone has joined, and still skip it when the new point changed nothing. The refcount list must stay aligned with the point list, so a waiting point gets its zero entry on arrival like any other. GeometryTests has a class Hull deriving from ConvexHull, so the protected fields keep their names and types and I only add to them.

Tests should pin down a triangle with a corner at the origin, the two four-point examples above, and a cube entered face by face, both around the origin and shifted well away, expecting twelve triangles each time. A repeated corner is worth a case, because it produces candidates that span no plane. Finally, two identical points in two dimensions should throw on the second one.

@@ -2,7 +2,9 @@
  * Builds a convex hull in any dimension d of at least 2 by adding points one at a time, storing
  * the hull as oriented hyperplanes that each pass through exactly d point indices. Nothing is
  * built until d points exist, and the d-th point creates one plane twice with opposite
- * orientations. Each later point removes every plane that sees it and replaces each removed plane
+ * orientations. Points that lie in that starting plane wait until one arrives off it, and then
+ * join in their order of arrival. The first d points must span a plane, or AddPoint throws.
+ * Each point that joins removes every plane that sees it and replaces each removed plane
  * with d candidates, each swapping one vertex for the new point. A candidate survives only if no
  * other removed plane produced it and its old vertices are still in use. m_liRefcount, kept
  * index-aligned with m_lp, counts the planes that use each point.
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// A plane Coeffs·x = Const through the points indexed by Point, with Mult (+1 or -1)
-		/// choosing which side counts as outside.
+		/// choosing which side counts as outside. Coeffs has unit length and points away from the
+		/// origin, unless the plane passes through the origin.
 		/// </summary>
 		public class Hyperplane : IComparable<Hyperplane>
 		{
@@ -42,7 +45,7 @@
 					Point[i] = i;
 				}
 				Mult = fNegate ? -1 : 1;
-				FinishConstructor(lp);
+				FinishConstructor(lp, true);
 			}
 			// These points are the original points, the last one is the new point
 			public Hyperplane(List<ColumnVector<double>> lp, Hyperplane h, int iDimToReplace, int iNewPoint)
@@ -51,20 +54,23 @@
 				int iDimVal = Point[iDimToReplace];
 				Point[iDimToReplace] = iNewPoint;
 				Mult = 1;
-				FinishConstructor(lp);
-				// Orients the plane so the dropped vertex lies on its inside; Inside accepts
-				// points up to 1e-5 outside.
-				if (!Inside(lp[iDimVal]))
+				FinishConstructor(lp, false);
+				// Orients the plane so the dropped vertex lies on its inside. Inside and Outside
+				// both hold when that vertex is within 1e-5 of the plane; the new plane then
+				// continues h, so it takes the side that h faces.
+				ColumnVector<double> pDropped = lp[iDimVal];
+				if (!Inside(pDropped) ||
+					(Outside(pDropped) && h.Mult * MatrixAlgorithms.Dot(Coeffs, h.Coeffs) < 0))
 				{
 					Mult = -1;
 				}
 			}
 
-			private void FinishConstructor(List<ColumnVector<double>> lp)
-			{
-				// FindCoeffs solves for c·x = 1, so Const should come out near 1; CheckHyperplane
+			private void FinishConstructor(List<ColumnVector<double>> lp, bool fMustSpan)
+			{
+				// Const is the plane's distance from the origin, and may be 0; CheckHyperplane
 				// throws if any vertex is more than 0.001 off the plane.
-				Coeffs = FindCoeffs(lp, Point);
+				Coeffs = FindCoeffs(lp, Point, fMustSpan);
 				Const = MatrixAlgorithms.Dot(Coeffs, lp[Point[0]]);
 
 				CheckHyperplane(lp);
@@ -92,27 +98,89 @@
 			}
 
 			/// <summary>
-			/// Row i of A holds the coordinates of vertex i, and solving A c = 1 gives c·x = 1 at
-			/// every vertex; a plane through the origin has no such c.
+			/// Finds the unit vector at right angles to every edge from the first vertex to the
+			/// others. Using edges, not positions, keeps the origin out of the calculation. If the
+			/// vertices span less than a plane, several such vectors exist: fMustSpan makes that an
+			/// error, otherwise any one of them is returned.
 			/// </summary>
-			private ColumnVector<double> FindCoeffs(List<ColumnVector<double>> lp, int[] Points)
+			private ColumnVector<double> FindCoeffs(List<ColumnVector<double>> lp, int[] Points, bool fMustSpan)
 			{
 				int iDim = Points.Length;
-				Matrix<double> A = new Matrix<double>(iDim, iDim);
-				for (int i = 0; i < iDim; i++)
+				int iEdges = iDim - 1;
+				ColumnVector<double> cvBase = lp[Points[0]];
+				double[,] A = new double[iEdges, iDim];
+				double dLargest = 0;
+				for (int i = 0; i < iEdges; i++)
 				{
 					for (int j = 0; j < iDim; j++)
 					{
-						A[i,j] = lp[Points[i]][j, 0];
-					}
-				}
+						A[i, j] = lp[Points[i + 1]][j, 0] - cvBase[j, 0];
+						dLargest = Math.Max(dLargest, Math.Abs(A[i, j]));
+					}
+				}
+
+				// The row whose pivot is in each column, or -1 for a column without a pivot.
+				int[] PivotRow = new int[iDim];
+				for (int j = 0; j < iDim; j++)
+				{
+					PivotRow[j] = -1;
+				}
+				for (int i = 0; i < iEdges; i++)
+				{
+					int iPivot = 0;
+					for (int j = 1; j < iDim; j++)
+					{
+						if (Math.Abs(A[i, j]) > Math.Abs(A[i, iPivot]))
+						{
+							iPivot = j;
+						}
+					}
+					// Only rounding is left, so this edge depends on the earlier ones.
+					if (Math.Abs(A[i, iPivot]) <= dLargest * 1e-12)
+					{
+						if (fMustSpan)
+						{
+							throw new Exception("bad hyperplane!");
+						}
+						continue;
+					}
+					PivotRow[iPivot] = i;
+					for (int k = 0; k < iEdges; k++)
+					{
+						if (k == i)
+						{
+							continue;
+						}
+						double dFactor = A[k, iPivot] / A[i, iPivot];
+						for (int j = 0; j < iDim; j++)
+						{
+							A[k, j] -= dFactor * A[i, j];
+						}
+					}
+				}
+
+				// There are fewer edges than columns, so at least one column has no pivot. Its
+				// coordinate is set to 1, and each pivot row then gives one other coordinate.
+				int iFree = Array.IndexOf(PivotRow, -1);
 				ColumnVector<double> cvOut = new ColumnVector<double>(iDim);
-				ColumnVector<double> cvIn = new ColumnVector<double>(iDim);
-				for (int i = 0; i < iDim; i++)
-				{
-					cvIn[i, 0] = 1;
-				}
-				LinearSolver.Solve(A, cvIn, cvOut);
+				double dLengthSq = 0;
+				double dConst = 0;
+				for (int j = 0; j < iDim; j++)
+				{
+					double dVal = (j == iFree) ? 1 : 0;
+					if (PivotRow[j] >= 0)
+					{
+						dVal = -A[PivotRow[j], iFree] / A[PivotRow[j], j];
+					}
+					cvOut[j, 0] = dVal;
+					dLengthSq += dVal * dVal;
+					dConst += dVal * cvBase[j, 0];
+				}
+				double dScale = (dConst < 0 ? -1 : 1) / Math.Sqrt(dLengthSq);
+				for (int j = 0; j < iDim; j++)
+				{
+					cvOut[j, 0] = cvOut[j, 0] * dScale;
+				}
 				return cvOut;
 			}
 
@@ -122,8 +190,8 @@
 			}
 
 			/// <summary>
-			/// The value is scaled by the length of Coeffs, so it is not a Euclidean distance; it
-			/// is positive on the outside once Mult is applied.
+			/// The signed Euclidean distance from the plane, since Coeffs has unit length; it is
+			/// positive on the outside once Mult is applied.
 			/// </summary>
 			public double Dist(ColumnVector<double> p)
 			{
@@ -179,6 +247,12 @@
 		protected List<ColumnVector<double>> m_lp;
 		protected List<Hyperplane> m_lh;
 		protected List<int> m_liRefcount;
+		/// <summary>
+		/// True while the hull is only the two opposite starting planes; m_liWaiting then holds
+		/// the indices of the later points that lie in them.
+		/// </summary>
+		protected bool m_fFlat;
+		protected List<int> m_liWaiting;
 
 		public ConvexHull(int iDimension)
 		{
@@ -190,6 +264,7 @@
 			m_lp = new List<ColumnVector<double>>();
 			m_lh = new List<Hyperplane>();
 			m_liRefcount = new List<int>();
+			m_liWaiting = new List<int>();
 		}
 		public void AddPoint(ColumnVector<double> p)
 		{
@@ -207,6 +282,7 @@
 				// zero later on, so need opposites)
 				m_lh.Add(new Hyperplane(m_lp, m_iDimension, true));
 				m_lh.Add(new Hyperplane(m_lp, m_iDimension, false));
+				m_fFlat = true;
 				for (int i = 0; i < m_iDimension; i++)
 				{
 					m_liRefcount.Add(2);
@@ -217,12 +293,41 @@
 			// Recalculate
 			m_liRefcount.Add(0);
 			// The refcount entry just added keeps m_liRefcount aligned with m_lp, even when the
-			// point turns out to be inside and the method returns early.
+			// point has to wait or turns out to be inside and the method returns early.
+			if (m_fFlat)
+			{
+				// A point in the starting plane would remove both copies of it and leave nothing.
+				if (m_lh[0].Outside(p) && m_lh[0].Inside(p))
+				{
+					m_liWaiting.Add(m_lp.Count - 1);
+					return;
+				}
+				m_fFlat = false;
+			}
+
+			if (!JoinHull(m_lp.Count - 1))
+			{
+				return;
+			}
+			// Only the first point off the starting plane finds any points waiting.
+			foreach (int iWaiting in m_liWaiting)
+			{
+				JoinHull(iWaiting);
+			}
+			m_liWaiting.Clear();
+			CheckHull();
+		}
+
+		/// <summary>
+		/// Extends the hull to the stored point with the given index; returns false if the point
+		/// is inside and nothing changed.
+		/// </summary>
+		private bool JoinHull(int iIndexNewPoint)
+		{
 			List<Hyperplane> lhNew = new List<Hyperplane>();
 			List<Hyperplane> lhToDelete = new List<Hyperplane>();
 			
-			// the index of the new point
-			int iIndexNewPoint = m_lp.Count - 1;
+			ColumnVector<double> p = m_lp[iIndexNewPoint];
 
 			foreach (Hyperplane h in m_lh)
 			{
@@ -244,7 +349,7 @@
 			// The point is inside every plane, so the hull is unchanged.
 			if (lhNew.Count == 0)
 			{
-				return;
+				return false;
 			}
 
 			foreach (Hyperplane h in lhToDelete)
@@ -303,7 +408,14 @@
 				}
 			}
 
-			// Check
+			return true;
+		}
+
+		/// <summary>
+		/// Valid only when no point is waiting, since a waiting point may still be outside.
+		/// </summary>
+		private void CheckHull()
+		{
 			foreach (ColumnVector<double> pt in m_lp)
 			{
 				// Throws if any stored point lies more than 1e-5 outside any plane.
